Big shoot can be applied but never taken back. Once it is applied, the player's main bullets stay big and every triple shot in the game stays big, because the triple type lives in a static. Nothing records what the upgrade changed. Resetting a run, selling the upgrade or giving a player a fresh loadout therefore leaves stale big bullets behind. The upgrade should remember, for each player, what it changed so that it can be reverted cleanly. The shared triple type should return to its earlier value once no player holds the upgrade.

Today `ApplyModifierOnPlayer` does two things. If the player's `BulletManager.CurrentBulletType` is `Base`, it sets it to `Big`. It then writes `TripleBullet.TripleType = TripleBullet.TripleBulletType.Big` without any condition. Neither write is recorded anywhere. The class has no field that holds per-player state, and the only statics are the content-loading flags and `mLockObject`. Once the upgrade has touched a player, nothing can say whether the switch to `Big` came from this upgrade or from something else, or what the triple type was before.

The triple type makes this worse. It is a static on `TripleBullet`, so the header comment is right that it affects every triple shot, not just this player's. With no inverse operation, the first application of big shoot fixes big triple shots for the rest of the process, whatever happens to the upgrade or the player later.

I want to make the upgrade reversible without changing what applying it does. A player that receives big shoot must end up in exactly the state it reaches today: the bullet type is switched only when it was `Base`, and the triple type is always set to `Big`. The new behaviour is entirely in what is remembered and in a new way to undo it.

For the per-player part I keep a `Dictionary<Player, bool>` on each instance, keyed by the player reference. The value says whether this application really switched the main bullet type from `Base` to `Big`. Storing a flag is better than storing the previous type. The only change this upgrade ever makes to the main type is Base to Big, so "did I make the switch" is all a revert needs. When the player was on some other type, for example one set by an item, the flag is false and a revert leaves the bullet type alone, just as applying left it alone. This needs `System.Collections.Generic`, which the file does not import yet.

A revert must not stomp on later changes. If an item switched the player to another type after big shoot was applied, blindly writing `Base` back would undo the item. So the revert sets `Base` only when the flag is true and the current type is still `Big`. That mirrors the existing guard in the apply path, which only replaces `Base`.

The triple type is harder, because it is shared by every instance and every player. I considered giving each instance its own saved triple type. That breaks as soon as two players, or two big shoot instances, are involved: the first revert would restore the old type while the other holder still expects big triple shots. A reference count fits the shared static better. A static counter counts live applications across all instances. When it goes from zero to one, the current `TripleBullet.TripleType` is saved. When it drops back to zero, the saved value is restored, but only if the triple type is still `Big`, for the same reason as the main bullet guard. The counter and the saved value are read and written under `mLockObject`, which the file already uses to guard the registration of its unload callback.

Ordering matters in the apply path. The saved triple type has to be captured before the unconditional write to `Big`, otherwise the "before" value would always be `Big`. So the new apply first does the main bullet check exactly as before and notes whether it switched. It then updates the player record and, for a player it has not seen, takes a count on the triple type. Only after that does it perform the same unconditional triple write as today. The existing comment about that unconditional write stays true and stays in place.

Applying twice to the same player is the main edge case. Today a second application is harmless, because the writes are the same. With bookkeeping, a careless version would count the player twice or overwrite the flag with false, since the second call sees `Big`, not `Base`. I keep one record per player, OR the new flag into the old one, and take a triple count only for the first application to that player. A single revert then fully undoes however many times the same instance was applied to that player.

Example: a player on `Base`, with the triple type at some value T and no other holders. Under the present lines, applying gives the player `Big` and the triple type `Big`, and both stay that way forever. Under the new lines, applying gives the same `Big`/`Big`, records `true` for the player and saves T with the count at one. Reverting removes the record, sets the player back to `Base` because it is still `Big`, drops the count to zero and restores T.

Second example: a player already on a non-base type X set by an item. Today, applying leaves X and forces the triple type to `Big`. With the change, applying does the same and records `false`. Reverting leaves X untouched and restores the earlier triple type if nothing else has changed it and no other application is still counted.

The copy constructor, which the upgrade factory in `GenericUpgrade` uses to clone an upgrade, does not carry the record over. A copy has applied nothing itself, so it must not be able to revert effects owned by its source. I leave a comment there so the empty body reads as deliberate. I also leave `Destroy` alone. Shop and choice lists probably create and throw away upgrade instances while the player keeps the effect, so reverting on destroy would likely strip upgrades at screen changes. Reverting stays an explicit call. For the end-of-run case I add a method that reverts every player the instance still holds, iterating over a copy of the keys because reverting removes entries. I also add a query so callers can check whether a player currently holds this instance's effect.

There is a remaining edge case I accept. If a player is discarded without being reverted, its application stays in the static count, and the triple type keeps being `Big` until something else resets it. That is no worse than today, where it is always `Big`. The revert-all method is the intended way to close out a run.

The header comment and the class summary both describe the upgrade as one-way, so both get a sentence about per-player recording, the guarded revert and the restored triple type. Public names that other files use (the constructors, `ContentManagerName`, `LoadStaticContent`, `ApplyModifierOnPlayer`) keep their signatures. Every existing construction call with the global content manager compiles and behaves as before.

Tests should pin down the following. Apply then revert on a `Base` player returns the player to `Base` and the triple type to its prior value. Apply then revert on a player with another bullet type leaves that type alone. Applying twice then reverting once fully undoes. With two players holding the upgrade, reverting one keeps triple shots big and reverting the second restores them. If the main type or triple type was changed by something else after applying, the revert does not overwrite it. Reverting a player that was never applied does nothing.

@@ -4,8 +4,11 @@
  * upgrade. They load static content once per unload cycle and follow the base-first lifecycle with
  * local hooks. ApplyModifierOnPlayer changes the player's bullet manager only when it still holds
  * the base bullet type. It also sets the triple-bullet type in a static, which affects every
- * triple shot, not just this player's.
+ * triple shot, not just this player's. Each instance remembers the players it was applied to, so
+ * the effect can be reverted per player; the triple type goes back to its earlier value once no
+ * application of the upgrade is left.
  */
+using System.Collections.Generic;
 using FlatRedBall;
 using FlatRedBall.Graphics;
 using IxnoVik.Entities.Bullets;
@@ -15,6 +18,8 @@
 	/// <summary>
 	/// Big shoot: the main weapon fires big bullets, and triple shots fire three big bullets. Items
 	/// applied after the upgrades may still switch the bullet type while they are in use.
+	/// Each application is recorded per player and can be undone with RevertModifierOnPlayer; a
+	/// revert only restores what this upgrade changed itself and leaves later changes alone.
 	/// </summary>
 	public class BigShootUpgrade : GenericUpgrade, IDestroyable
 	{
@@ -33,6 +38,15 @@
         static bool mHasRegisteredUnload = false;
         static bool IsStaticContentLoaded = false;
 
+        // Number of live applications across all big shoot instances, and the triple type that
+        // was active before the first of them. Guarded by mLockObject.
+        static int mTripleApplyCount = 0;
+        static TripleBullet.TripleBulletType mTripleTypeBeforeUpgrade;
+
+        // Players this instance was applied to, with whether the application itself switched the
+        // main bullet type from Base to Big.
+        Dictionary<Player, bool> mAppliedPlayers = new Dictionary<Player, bool>();
+
         public BigShootUpgrade(string contentManagerName) :
             this(contentManagerName, true)
         {
@@ -49,6 +63,8 @@
         public BigShootUpgrade(BigShootUpgrade item, bool addToManagers) :
             base(item, addToManagers)
         {
+            // The copy starts with no recorded players: effects applied through the source
+            // upgrade stay owned by it and can only be reverted there.
         }
 
         protected override void InitializeEntity(bool addToManagers)
@@ -143,6 +159,42 @@
             mHasRegisteredUnload = false;
         }
 
+        /// <summary>
+        /// Counts one more application on the shared triple type, saving its current value when
+        /// this is the first one. Must run before the triple type is switched to Big.
+        /// </summary>
+        static void AcquireTripleType()
+        {
+            lock (mLockObject)
+            {
+                if (mTripleApplyCount == 0)
+                {
+                    mTripleTypeBeforeUpgrade = TripleBullet.TripleType;
+                }
+                mTripleApplyCount++;
+            }
+        }
+
+        /// <summary>
+        /// Releases one application on the shared triple type. When the last one is released the
+        /// saved type is restored, unless something else changed it away from Big meanwhile.
+        /// </summary>
+        static void ReleaseTripleType()
+        {
+            lock (mLockObject)
+            {
+                if (mTripleApplyCount == 0)
+                {
+                    return;
+                }
+                mTripleApplyCount--;
+                if (mTripleApplyCount == 0 && TripleBullet.TripleType == TripleBullet.TripleBulletType.Big)
+                {
+                    TripleBullet.TripleType = mTripleTypeBeforeUpgrade;
+                }
+            }
+        }
+
         object GetMember(string memberName)
         {
             return null;
@@ -169,11 +221,71 @@
         {
             // Only the Base type is replaced: if the bullet type is already something else, for
             // example set by an item, it is left unchanged.
+            bool switchedBulletType = false;
             if (playerReference.BulletManager.CurrentBulletType == BulletManager.BulletType.Base)
+            {
                 playerReference.BulletManager.CurrentBulletType = BulletManager.BulletType.Big;
+                switchedBulletType = true;
+            }
+
+            bool previouslySwitched;
+            if (mAppliedPlayers.TryGetValue(playerReference, out previouslySwitched))
+            {
+                // Applying again keeps one record per player; it still owns the switch if any of
+                // its applications made it.
+                mAppliedPlayers[playerReference] = previouslySwitched || switchedBulletType;
+            }
+            else
+            {
+                mAppliedPlayers.Add(playerReference, switchedBulletType);
+                AcquireTripleType();
+            }
+
             // Unconditional static write, so triple shots become big even when the check above
             // kept a different main bullet type.
             TripleBullet.TripleType = TripleBullet.TripleBulletType.Big;
         }
+
+        /// <summary>
+        /// True while this upgrade's effect is recorded on the given player.
+        /// </summary>
+        public bool IsAppliedTo(Player playerReference)
+        {
+            return mAppliedPlayers.ContainsKey(playerReference);
+        }
+
+        /// <summary>
+        /// Undoes this upgrade on the given player. The main bullet type goes back to Base only if
+        /// this upgrade switched it and it is still Big. Players it was never applied to are left
+        /// as they are.
+        /// </summary>
+        public void RevertModifierOnPlayer(Player playerReference)
+        {
+            bool switchedBulletType;
+            if (!mAppliedPlayers.TryGetValue(playerReference, out switchedBulletType))
+            {
+                return;
+            }
+            mAppliedPlayers.Remove(playerReference);
+
+            if (switchedBulletType && playerReference.BulletManager.CurrentBulletType == BulletManager.BulletType.Big)
+            {
+                playerReference.BulletManager.CurrentBulletType = BulletManager.BulletType.Base;
+            }
+            ReleaseTripleType();
+        }
+
+        /// <summary>
+        /// Undoes this upgrade on every player it is still recorded on, for example at the end of
+        /// a run.
+        /// </summary>
+        public void RevertModifierOnAllPlayers()
+        {
+            List<Player> appliedPlayers = new List<Player>(mAppliedPlayers.Keys);
+            foreach (Player playerReference in appliedPlayers)
+            {
+                RevertModifierOnPlayer(playerReference);
+            }
+        }
 	}
 }
